The event tab always lists an event's products in whatever order the response delivers them, although each product carries an average rating. For a long event this leaves the well-rated items scattered through the list, and a screen that wants to lead with them has no way to ask for it. Let whoever creates the event tab's view model choose to have the products listed from the highest average rating to the lowest. Products without a usable rating should come last. Creating the view model with only a product ID must keep today's order.

The callback builds the product list by appending one Product per product child with collection.Add and then hands that collection to item.Products untouched. The order on the tab is therefore exactly the order of the response. Nothing between the loop and the assignment looks at the ratings, and the constructor that takes a product ID offers no means of asking for anything else. That is the whole gap: the data for a better order is already on each product, but no one can request it.

The response order may well be deliberate, since a server can put promoted items first, so I do not want to replace it for everyone. The detail screens create this view model with just product.ProductID, and they should go on getting the list they get now. The new order therefore has to be something a caller opts into, and the existing constructor keeps its signature and its behaviour.

I add a second constructor that takes the product ID and a boolean, chains to the first one and stores the choice. Chaining means the request arguments and the loading flag are still set in one place. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. A settable property is the other candidate, but it raises the question of what happens when it changes after the response has arrived. Fixing the choice at construction, in a readonly field, removes that question.

Ordering belongs in the success branch, after the loop and just before item.Products is assigned. At that point every product has been read, and the event has not yet been published through ProductEvent. Whoever reacts to that property sees a finished list and never one that rearranges itself. Sorting in the view would be possible too, but then each screen would have to interpret the rating text on its own.

The rating is text, so it must be read as a number before it is compared. Compared as strings, "10" would fall below "9" in a descending list, because the first character decides. I parse with the invariant culture, since the value comes from a service and not from the user's keyboard. With the current culture, a machine that uses a decimal comma could misread or reject "4.5", and the same event would be ordered differently on different machines.

Take four products whose ratings arrive as "4.0", "4.5", an empty text and "3.5". Under the present lines the tab shows them in precisely that sequence. With the new constructor and true, the sequence becomes "4.5", "4.0", "3.5" and then the product with the empty rating. With false, or with the one-argument constructor, it remains "4.0", "4.5", empty, "3.5".

Products with no readable rating need a defined place. The parsing helper returns null for them, and a descending sort puts null after every number, so they end up at the bottom. Returning zero would be simpler, but it would mix unrated products with ones genuinely rated "0", and those are different things. A rating written with a comma, such as "4,5", also counts as unreadable, because the number style I use does not accept group separators. I prefer that to reading it silently as 45. The service probably sends a decimal point, but that is worth checking against a real response.

Ties matter as well, because averages often coincide. OrderByDescending is a stable sort, so two products rated "4.5" keep the relative order the response gave them. The server's own ranking survives as the tie-breaker without extra code. The same holds among the products at the end that have no rating: they too stay in response order. The rating text itself is not rewritten, so whatever the tab displays for a product is the same in either order.

The other outcomes of the callback do not move. For any result code that reaches the default branch, the message is logged as before and no ordering takes place. An event without products gives an empty collection in both modes, since sorting nothing yields a new empty collection and not null. IsLoading is still cleared at the very end. The file needs two more imports, one for the culture and number style and one for the sort, and the summary at the top should mention the choice of order.

A test should pin down the default first: a response with mixed ratings, read through the one-argument constructor, keeps its order. Next come the same response with the option on, a pair of equal ratings, an empty rating and a pair such as "10" and "9" that would expose a text comparison. Running the decimal case under a culture with a decimal comma is also worthwhile, because that mistake would otherwise stay hidden on most development machines.

@@ -3,9 +3,13 @@
  * list of products. The constructor stores the product ID and marks the tab as loading. The
  * callback fills the event fields from the root element and adds one Product for each product
  * child. It then publishes the result, or null on an error code, and always clears loading.
+ * The products keep the order of the response unless the view model is created with the best
+ * rated ones first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Controllers.Utils;
@@ -19,6 +23,9 @@
 
 #region Private Member
         private AStoreDetailTabRequestArgs _args;
+        // True when the products are listed by average rating instead of in the order of the
+        // response.
+        private readonly bool _bestRatedFirst;
 
 #endregion
 #region Public Member - Properties
@@ -34,6 +41,18 @@
             _args = new AStoreDetailTabRequestArgs(productID, string.Empty, string.Empty, "1");
             IsLoading = true;
         }
+
+        /// <summary>
+        /// Creates the tab with a choice of product order. When bestRatedFirst is true the event's
+        /// products are listed from the highest average rating to the lowest; when it is false
+        /// they keep the order of the response.
+        /// </summary>
+        public DetailTabEventViewModel(string productID, bool bestRatedFirst)
+            : this(productID)
+        {
+            _bestRatedFirst = bestRatedFirst;
+        }
+
         ~DetailTabEventViewModel()
         {
         }
@@ -79,6 +98,12 @@
                             tmp.NormalPrice = AStoreXmlUtil.GetElementValue(node, "normalPrice");
                             collection.Add(tmp);
                         }
+                        // Done before the event is published, so the tab never sees the list
+                        // change its order.
+                        if (_bestRatedFirst)
+                        {
+                            collection = OrderByRating(collection);
+                        }
                         item.Products = collection;
                         break;
                     default:
@@ -101,6 +126,35 @@
             ProductEvent = item;
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Returns the products from the highest average rating to the lowest. Products without a
+        /// readable rating come last.
+        /// </summary>
+        private static ObservableCollection<Product> OrderByRating(ObservableCollection<Product> products)
+        {
+            ObservableCollection<Product> ordered = new ObservableCollection<Product>();
+            // The sort is stable, so products with equal ratings keep the order of the response.
+            foreach (Product product in products.OrderByDescending(p => ParseRating(p.AverageRating)))
+            {
+                ordered.Add(product);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads a rating from the response, or returns null if the text is not a number.
+        /// </summary>
+        private static double? ParseRating(string rating)
+        {
+            double value;
+            // The text comes from the service, so the user's regional settings must not matter.
+            if (double.TryParse(rating, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
     }
 }
